The modem definitions can only be read from a file called modemmon.xml in the current working directory, because the file name is fixed inside the class. Anyone who keeps several definition sets, runs the monitor from a different folder, or wants a test to load a prepared file has to copy files around. The class should let its user choose which definition file to read, falling back to modemmon.xml when nothing is given. Existing callers that give no path must behave exactly as they do now, including their error messages.

Today the class has a single private constant, FN_XML, set to "modemmon.xml", and ldXML passes that constant straight to ds.ReadXml. A relative name like that is resolved against the process's current directory, so which file is read depends on where the program was started from. There is no way for a caller to supply a different file, and the only constructor takes no arguments. The error text in mkModemList also hard-codes the name "modemmon.xml" when the view has no rows.

The need is an option: read from a caller-chosen path, while keeping the fixed name as the default. The frmMain code probably keeps calling new MdmXml() and then ldXML(g_dsXML), and a test fixture does the same, so the no-argument path has to stay exactly as it is.

I considered adding a path parameter to ldXML itself, but ldXML is also the method that stores its DataSet in g_dsXML. Passing the path on every call would spread the choice to every caller, and a later reload would need to remember it anyway. Keeping the path as state on the object fits the class better: it already holds the chosen record, the warning flag and the error text. So I give it a private p_XmlPath field, a second constructor that takes the path, and a public read/write XmlPath property so the path can also be changed before a reload.

The existing constructor becomes a chain to the new one with FN_XML, so the initialisation of p_warn, p_OptNum and p_ErrStr lives in one place. The new constructor sets those three as before and then assigns the path through the property setter, so the normalisation rule applies to the constructor argument as well.

The setter is the one place where bad input can arrive. A null or blank string would make ReadXml fail with a message unrelated to modem definitions, and a caller passing an empty setting value most likely means "use the default". So null, empty or whitespace-only values fall back to FN_XML, and anything else is stored with surrounding blanks trimmed. I do not check whether the file exists in the setter or in ldXML: ldXML already catches the exception from ReadXml and copies e.Message into ErrStr, and adding my own existence check would change the text that callers see today for a missing modemmon.xml. Relative paths keep being resolved against the current directory at the moment ldXML runs, exactly as the constant is now; I only say so in the property's documentation rather than changing it.

In ldXML the only behavioural change is reading p_XmlPath instead of FN_XML. Clear still comes first, and g_dsXML is still assigned only after ReadXml succeeds, so a failed load from a bad path leaves the previously loaded set referenced and returns false with the error text, as a failure does now. I adjust the comment there to say that the configured path is what gets read.

The mkModemList message is built by concatenating p_XmlPath with the remainder of the existing sentence. For a default instance p_XmlPath is "modemmon.xml", so the text is "modemmon.xmlが無いか、モデムの定義が設定されていません。", character for character what it is now. For an instance created with "conf\dr202.xml" the user sees "conf\dr202.xmlが無いか、モデムの定義が設定されていません。", which points at the file that was actually tried instead of a name that was never opened.

Two concrete runs show the difference. With new MdmXml() followed by ldXML(ds), both now and afterwards ReadXml receives "modemmon.xml" and everything downstream is unchanged. With new MdmXml(@"conf\dr202.xml"), today there is no such constructor and the file cannot be used at all; afterwards ReadXml receives "conf\dr202.xml". Setting XmlPath = "  " afterwards makes XmlPath read back as "modemmon.xml", and a subsequent ldXML reads the default file again.

The header comment at the top and the class comment both describe the class as tied to modemmon.xml, so I reword them to say that this is the default and another file can be named. FN_XML stays private and keeps its value; nothing outside the class refers to it. No new import is needed since I use only string members.

A test should pin down that a default instance reports XmlPath as "modemmon.xml", that the path constructor reads the given file (a temporary file with one modem record, then ldModemInfo returning that record's ModemName), that null and blank values restore the default, and that with an empty view the mkModemList message begins with the configured path. The existing tests that construct MdmXml without arguments and expect "DR202C" after a fallback should pass unchanged, which is the check that the default really stays the default.

@@ -1,5 +1,6 @@
 /*
- * Loads modem definitions from an XML file into a DataSet, binds them to a combo box, and copies
+ * Loads modem definitions from an XML file (modemmon.xml unless another path is given through the
+ * constructor or XmlPath) into a DataSet, binds them to a combo box, and copies
  * one chosen record's columns into private fields that read-only properties expose. Callers use
  * ldXML to fill the DataSet, then build a DataView over it, then call mkModemList to bind it and
  * ldModemInfo to pick one record. Failures are not thrown: each method returns false and leaves a
@@ -12,9 +13,10 @@
 namespace MODEMMON {
 //###########################################################################
 public class MdmXml {
-    // modemmon.xml を管理するクラス
+    // モデム定義ファイル(既定は modemmon.xml)を管理するクラス
     
-    const string FN_XML = "modemmon.xml";
+    const string FN_XML = "modemmon.xml";   // 既定の定義ファイル名
+    string p_XmlPath;   // 読み込む定義ファイルのパス
 
     /// <summary>
     /// Row chosen by the latest ldModemInfo call; the fields below are copies of its columns and
@@ -75,21 +77,27 @@
         string p_PhoneWord2;
 
     // **********************************************
-    public MdmXml() {
-        // コンストラクタ
+    public MdmXml() : this(FN_XML) {
+        // コンストラクタ(既定の定義ファイルを使う)
+    }
+
+    // **********************************************
+    public MdmXml(string xmlPath) {
+        // コンストラクタ(定義ファイルのパスを指定する)
         p_warn = false;
         p_OptNum = 0;
         p_ErrStr = "";
+        XmlPath = xmlPath;  // null や空白なら既定のファイル名になる
     }
 
     // **********************************************
     public bool ldXML(DataSet ds) {
         bool b = false;
         try {
-            // Clearing first makes a reload replace the rows instead of appending to them; g_dsXML
-            // is set only after ReadXml succeeds.
+            // Clearing first makes a reload replace the rows instead of appending to them; the file
+            // named by XmlPath is read, and g_dsXML is set only after ReadXml succeeds.
             ds.Clear();
-            ds.ReadXml(FN_XML);
+            ds.ReadXml(p_XmlPath);
             g_dsXML = ds;
             b = true;
         }catch(Exception e) {
@@ -115,7 +123,7 @@
             b = true;
         } else {
             cmb.Text = "<モデムの定義がありません。>";
-            p_ErrStr = "modemmon.xmlが無いか、モデムの定義が設定されていません。";
+            p_ErrStr = p_XmlPath + "が無いか、モデムの定義が設定されていません。";
         }
 
         return(b);
@@ -238,6 +246,18 @@
     }
 
     //外部からはfeildのように見える。（プロパティ。hiddenなfeild）
+    /// <summary>
+    /// Path of the definition file that ldXML reads. Defaults to modemmon.xml; a relative path is
+    /// resolved against the current directory when ldXML runs, and null or a blank value restores
+    /// the default.
+    /// </summary>
+    public string XmlPath {
+        get { return p_XmlPath; }
+        set {
+            if(value == null || value.Trim().Length == 0) p_XmlPath = FN_XML;
+            else p_XmlPath = value.Trim();
+        }
+    }
     public string ErrStr {get{return p_ErrStr;} }
     public string ModemName { get { return p_ModemName; } }
     public string ConnURL { get { return p_ConnURL; } }
